Every alert and action sheet from the app's view models is raised on the application's root page, whatever the user is looking at. When a modal page is open, or the user is several pages deep in a navigation stack or on a tab, the dialog is tied to a page that is covered or hidden. It should be tied to the page that is actually on screen: the top modal page if there is one, otherwise the innermost page currently shown inside navigation or tabbed containers. Button texts, results and the dialog calls themselves stay as they are.

The service's three dialog methods, `DisplayActionSheet` and the two `DisplayAlert` overloads, all call straight through to `Application.Current.MainPage`. The header comment says the same thing: dialogs go to whatever page is the main page at call time. That is the root of the app's page tree, not the page the user is interacting with.

For a simple app with one content page as `MainPage` this makes no difference. But the view models that use these methods belong to a multi-step wizard (photos, review) and product screens. That kind of flow usually lives in a `NavigationPage`, and some steps are probably presented modally. In those setups the main page is a container, or sits under a modal page, and the dialog request is issued against it.

A Forms page dialog is a request that names the page it belongs to. Each platform renderer decides how to present the dialog, and whether to present it at all, from that page. Depending on the platform and on the Forms version, a request from a page that is not the one on screen can land behind a modal or be dropped. If it is dropped, the awaited task never completes and the calling view model hangs. I can't fix the renderers, but the service can hand the request to the page that is actually showing. That is also what a view model would do if it owned its page.

So I want one private helper that finds the visible page, and I want all three dialog methods to use it in place of `Application.Current.MainPage`. The lookup takes two steps. First, if `MainPage.Navigation.ModalStack` holds any pages, the last one is on top and covers everything else, so it becomes the starting point. Otherwise the main page is. Second, starting there, I follow containers inward. As long as the current page is an `IPageContainer<Page>` with a non-null `CurrentPage`, I step into that `CurrentPage`. `NavigationPage` and the multi-page types such as `TabbedPage` implement that interface, so one loop covers a navigation stack inside a tab, a tabbed page inside a modal navigation page, and similar nestings. It needs no case per page type.

I prefer the interface to a switch over concrete page types for two reasons. It has fewer moving parts, and it avoids naming the master/detail type, which was renamed between Forms versions. Naming it would tie the service to one version or produce obsolete warnings on the other. A master/detail page that is not a container under that interface simply stops the walk. The dialog then goes to the master/detail page itself, which is no worse than today. The same holds for any other page type the loop doesn't know.

Why not recurse into the top modal page's own modal stack? In Forms, pages under the same navigation root share one modal stack. Asking the top modal page for its `ModalStack` would return the same list again, and a naive recursion would never end. Reading the modal stack once, from the main page, and then walking only containers avoids that. The while loop itself always ends: each step moves to a child page, and it stops at a null `CurrentPage` or at a page that is not a container.

I add `using System.Linq;` so I can take the top modal page with `LastOrDefault()` on the read-only list, falling back to the main page with `??`. That keeps the lookup to one line and reads as plainly as the intent.

Take a concrete case. `MainPage` is a `NavigationPage` whose stack holds a home page and then the photos page, and there is no modal. Under the present lines, `DisplayActionSheet("Upload", "Cancel", null, "Take photo", "Choose photo")` is issued against the `NavigationPage`. Under the new lines the modal stack is empty, so the start is the `NavigationPage`. Its `CurrentPage` is the photos page, which is not a container, so the action sheet is issued against the photos page. The title, the buttons and the returned string are exactly the same.

A second case: the same root, plus a modal `NavigationPage` wrapping a review page. Today `DisplayAlert("SUCCESS", "You have successfully sent an email.", "OK")` goes to the root `NavigationPage`, under the modal. With the change, `ModalStack.LastOrDefault()` yields the modal `NavigationPage`, the loop steps into its `CurrentPage`, and the alert goes to the review page the user is looking at.

The edge cases are mostly about leaving behaviour alone. If `Application.Current.MainPage` is null, the present code throws a `NullReferenceException` when it calls the dialog method on it. The new code throws the same exception one step earlier, when it reads `Navigation` on it. I am not adding a guard, since that would change what callers see. The helper has to run where the dialog call runs. Today callers reach these methods from UI code or after marshalling through `BeginInvokeOnMainThread`, and reading the modal stack and `CurrentPage` on that same thread is no different from calling `DisplayAlert` there. I don't add any dispatching. The return values stay as they are: the pressed button text for the action sheet, and true for accept and false for cancel in the two-button alert. Those come from the page's own dialog methods, which I still call with the same arguments.

Beyond the three methods, the header comment has to change, because it currently promises the main page. I'll say that dialogs go to the visible page, with a modal on top winning, and I'll give the helper a summary that describes the walk. The doc comments on the dialog methods stay accurate. I'll add a short summary to the one-button `DisplayAlert`, so that all three dialog methods state which page they target. Nothing else in the file is involved. Device info, folders, photos, email, browser, sharing, preferences and permissions don't touch pages.

The public surface stays the same. No signatures change, the interface is untouched, and the singleton registration keeps working. Every caller compiles as before and gets the same kind of result. The only thing a caller would notice is which page owns the dialog.

To pin this down, a test would set up Forms with a mock platform and assign a `NavigationPage` with two pushed pages as `MainPage`. It would then check that the helper's result is the second pushed page. With a modal `NavigationPage` pushed on top, it should be the modal's current page. With a `TabbedPage` whose selected tab is a `NavigationPage`, it should be that tab's top page. With a plain content page as `MainPage`, it should be that page itself. Since the helper is private, the practical way to test it is to subscribe to the alert request message that Forms sends and check that the sender is the expected page.

@@ -1,12 +1,14 @@
 /*
  * Wraps Xamarin.Essentials and Xamarin.Forms calls behind IEssentialService: device info, app
  * folders, main-thread dispatch, camera and gallery photos, dialogs, email, browser, sharing,
- * preferences and permissions. Dialogs show on whatever page is Application.Current.MainPage at
- * call time. The photo methods turn a chosen file into a Photo that holds an open stream and the
- * file name.
+ * preferences and permissions. Dialogs show on the page the user is looking at when they are
+ * requested: the top modal page if one is open, otherwise the main page, followed down through
+ * navigation and tabbed containers to the page they currently show. The photo methods turn a
+ * chosen file into a Photo that holds an open stream and the file name.
  */
 using BathCheck.Services;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -48,24 +50,28 @@
         }
 
         /// <summary>
-        /// Resolves to the text of the button the user pressed.
+        /// Resolves to the text of the button the user pressed. Shown on the visible page.
         /// </summary>
         public async Task<string> DisplayActionSheet(string title, string cancel, string destruction, params string[] buttons)
         {
-            return await Application.Current.MainPage.DisplayActionSheet(title, cancel, destruction, buttons);
-        }
-
-        public async Task DisplayAlert(string title, string message, string cancel)
-        {
-            await Application.Current.MainPage.DisplayAlert(title, message, cancel);
+            return await GetVisiblePage().DisplayActionSheet(title, cancel, destruction, buttons);
         }
 
         /// <summary>
-        /// True when the accept button is pressed, false when cancel is pressed.
+        /// Shows a single-button alert on the visible page and completes when it is dismissed.
+        /// </summary>
+        public async Task DisplayAlert(string title, string message, string cancel)
+        {
+            await GetVisiblePage().DisplayAlert(title, message, cancel);
+        }
+
+        /// <summary>
+        /// True when the accept button is pressed, false when cancel is pressed. Shown on the
+        /// visible page.
         /// </summary>
         public async Task<bool> DisplayAlert(string title, string message, string accept, string cancel)
         {
-            return await Application.Current.MainPage.DisplayAlert(title, message, accept, cancel);
+            return await GetVisiblePage().DisplayAlert(title, message, accept, cancel);
         }
 
         public async Task EmailAsync(string subject, string body, params string[] to)
@@ -124,6 +130,27 @@
                 Uri = url,
             });
         }
+
+        /// <summary>
+        /// The page dialogs are shown on: the top modal page if any is open, otherwise the main
+        /// page, followed down through containers such as NavigationPage and TabbedPage to the
+        /// page they currently show.
+        /// </summary>
+        private static Page GetVisiblePage()
+        {
+            var mainPage = Application.Current.MainPage;
+
+            // Pages under one navigation root share a single modal stack, so it is read once from
+            // the main page; the last entry is on top and covers everything beneath it.
+            var page = mainPage.Navigation.ModalStack.LastOrDefault() ?? mainPage;
+
+            // Step into whatever a container currently shows until reaching a page that is not a
+            // container, or a container that shows nothing yet.
+            while (page is IPageContainer<Page> container && container.CurrentPage != null)
+                page = container.CurrentPage;
+
+            return page;
+        }
     }
 
     public static class EssentialServiceExtensions
